A duplicate-permissions job accepts several selected source objects but copies the permissions of the first one only; the rest are ignored without a word. Every selected source should be applied to the chosen targets, in selection order. When the job is set to replace permissions, only the first source may replace; later ones must add, so they do not wipe what came before. A source that is also a replaced target is simply read in its turn. An object selected twice counts once. Failure details on a target web should name the source object and its web.

ProcessJob receives a list of selected nodes and reads only selection[0]. The site guid, web guid, object guid, node type, object name and web name in the parameters all come from that one node. The whole list is then handed to DuplicatePermissionsFromSiteToTarget, but the parameters beside it describe a single source. Someone who picks two objects gets the first one copied, and nothing in this method says the second was dropped.

Take a selection of two webs, HR and Finance, with replacement on. Under the present lines sSelectedObjName is HR, there is one call to DuplicatePermissionsFromSiteToTarget, and Finance never reaches the parameters. Under the new lines there are two calls: the first carries HR with bReplacePerms as the job XML holds it, the second carries Finance with bReplacePerms set to false. Each target should then end up with both sets of permissions.

The replacement flag is the part that makes a bare loop wrong. It comes from the job XML and the pre-check receives it for every target web. If it stayed on for Finance, the second pass would probably clear what HR had just put there, and the outcome would be the last source instead of the first, which is no better than today. Letting only the first source replace keeps the meaning a user expects: the old permissions go, and the selected ones arrive together. If the XML has the flag off, setting it to false for later sources changes nothing.

I keep one parameters object per source instead of widening DupOrRestorePermParameters to hold a list. That type is deserialized from the stored job XML, and its name suggests restore uses it too, so changing its shape would reach well past this operation. Deserializing job.sParmXml once per source is cheap and gives every pass its own object. That matters because the per-web action reads dspd.dpp, and I do not want a later source to overwrite values that an earlier pass may still be holding.

The construction of the parameters moves into a private helper, BuildSourceParameters, which takes the source node where the present code takes selection[0]. The fixed settings, such as the null IDInfo and the four flags, apply to each source exactly as they apply to the single one now. ProcessJob itself becomes the place that decides order and replacement, which is the new logic worth reading.

All the parameters are built before the first call to DuplicatePermissionsFromSiteToTarget. Today a node beyond the first is never looked at, so one without a usable guid does no harm. Once it counts as a source it can fail, and a failure halfway through a replacing job would leave targets holding part of the result. ConvertAll runs eagerly, so such a node makes the job fail while the targets are still untouched. An exception from the duplication call itself still goes to the caller and ends the remaining sources, since going on after a broken replacing pass could leave a misleading mix.

Duplicate nodes need a rule too. If the same object appears twice in the selection, a second pass would repeat the same work and might write the same task details again. I compare site guid, web guid, object guid and node type, and keep the first occurrence. Object.Equals does this without throwing when a value is missing. Two lists in one web differ in their object guid, so both remain, and a web chosen together with one of its lists gives two sources as well.

An empty selection throws today because selection[0] does not exist. A loop over an empty list would finish quietly and the job would look like a success, so the new helper adds selection[0] first and only then walks from index 1. The exception stays, and for a single selected node there is still exactly one call, with the same field values and a list holding that same node. Passing a one-node list also stops the callee from seeing sources that its parameters do not describe.

There is one case I accept rather than solve. If Finance is both the second source and a target of a replacing job, HR is applied to it before Finance is read, so the permissions Finance had at the start are probably gone by then. Selecting Finance first avoids it. Catching this properly would mean reading every source up front, and that reading probably sits behind the PermissionsCommon call. When the job only adds, the order does not matter in the same way, because nothing is cleared in between.

With several sources one target web can be handled more than once, so the failure text has to say which pass it belongs to. At present it reads " Exception creating duplicate permissions: \n" followed by the exception. For a Documents list in the Finance web it becomes " Exception creating duplicate permissions from Documents (Finance): \n" and then the exception. The web name is there because lists in different webs often share a name. The trace and the task detail carry the same string, so I build it once. A single-source job gets the longer text as well.

Callers need no change. The operation is registered by type under DUPLICATESITEPERMISSIONS and the scheduling code creates it with a plain parameterless constructor; the ProcessJob signature stays and no constructor is introduced. Two things still have to be checked in PermissionsCommon: that DuplicatePermissionsFromSiteToTarget returns only after its targets are done, and that calling it twice with one task id does not close the task early. The first probably holds, given how the method is called.

Tests should pin the sequence of calls. Two distinct nodes with replacement on must give two calls in selection order, with the flag true and then false, and with targets deserialized for each. The same node twice must give one call. One node must give one call with the flag as the XML has it, and an empty selection must still throw. A node with a missing guid in second place must fail before any call is made, and a failure on a target web must write a detail that contains both the source name and its web name.

@@ -1,7 +1,8 @@
 /*
- * Copies the permissions of one selected source object onto target webs. ProcessJob builds a
- * DupOrRestorePermParameters from the job XML and the first selected node, then passes it, with
- * the deserialized target selection, to PermissionsCommon.DuplicatePermissionsFromSiteToTarget.
+ * Copies the permissions of the selected source objects onto target webs. For each distinct
+ * selected node, ProcessJob builds a DupOrRestorePermParameters from the job XML and that node,
+ * then passes it, with the deserialized target selection, to
+ * PermissionsCommon.DuplicatePermissionsFromSiteToTarget. Only the first source may replace.
  * ProcessWebAction handles one target web, taking the source guids, the source permission table,
  * and the lists and groups from trv.ActionData, which must hold a DupSitePermissionData.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// These fields are overwritten from trv.ActionData on each DuplicatePermissionsByWeb call,
-        /// so they describe the source of the latest web handled.
+        /// so they describe the source of the latest web handled. A job with several sources can
+        /// handle the same target web once per source.
         /// </summary>
         public Guid sourceSiteGuid;
         public Guid sourceWebGuid;
@@ -58,7 +60,8 @@
 
 
                 // Nothing is created when the pre-check returns false, and dpp.bReplacePerms is
-                // passed on to it.
+                // passed on to it. ProcessJob turns that flag off for every source after the
+                // first, so later sources add to the web.
                 if (PermissionsCommon.PreCheckPermissionsBeforeDuplicating(sourceSiteGuid, sourceWebGuid, tgtWeb.Site.ID, tgtWeb.ID, trv, dspd.pdlg, dspd.dpp.bReplacePerms))
                 {
                     // bSameSC is true only when the target web sits in the source site collection,
@@ -78,8 +81,9 @@
             {
                 // Failures are traced and written as a task detail against the target web, and are
                 // not rethrown.
-                LoggingUtil.WriteTrace(TraceLevel.Error, " Exception creating duplicate permissions: \n" + ex.ToString(), Traverse.TraverseTimingSwitch, 350);
-                errorMsg = " Exception creating duplicate permissions: \n" + ex.ToString();
+                // The source is named because one web can be handled for several sources.
+                errorMsg = " Exception creating duplicate permissions from " + dspd.dpp.sSelectedObjName + " (" + dspd.dpp.sWebName + "): \n" + ex.ToString();
+                LoggingUtil.WriteTrace(TraceLevel.Error, errorMsg, Traverse.TraverseTimingSwitch, 350);
                 TaskWriter.WriteTaskDetail(dspd.dpp.taskId, trv.DBManager, tgtWeb, errorMsg);
             }
 
@@ -87,16 +91,65 @@
 
         public override void ProcessJob(string TaskID, xcJobDataContract job, List<PTTreeNode> selection, PTTreeNode common)
         {
+            List<PTTreeNode> sources = GetDistinctSources(selection);
+
+            // All parameters are built before any target is touched, so an unusable source node
+            // fails the job while the targets are still unchanged.
+            List<DupOrRestorePermParameters> sourceParameters = sources.ConvertAll(source => BuildSourceParameters(TaskID, job, source));
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                DupOrRestorePermParameters dpp = sourceParameters[i];
+
+                // Only the first source may replace what the targets hold; the later ones add,
+                // otherwise each would wipe the permissions copied just before it.
+                if (i > 0)
+                {
+                    dpp.bReplacePerms = false;
+                }
+
+                // The target nodes come from the XML in dpp.xmlTargetSelection, read afresh for
+                // each source.
+                List<PTTreeNode> targetSelection = SelectionCommon.DeserializeSelection(dpp.xmlTargetSelection);
+                PermissionsCommon.DuplicatePermissionsFromSiteToTarget(dpp, targetSelection, new List<PTTreeNode> { sources[i] });
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected nodes in selection order, keeping the first of any repeated node.
+        /// </summary>
+        private static List<PTTreeNode> GetDistinctSources(List<PTTreeNode> selection)
+        {
+            List<PTTreeNode> sources = new List<PTTreeNode>();
+            // selection[0] must exist; an empty list throws.
+            sources.Add(selection[0]);
+
+            for (int i = 1; i < selection.Count; i++)
+            {
+                PTTreeNode node = selection[i];
+                Boolean bKnown = sources.Exists(s => Object.Equals(s.SITEGUID, node.SITEGUID)
+                    && Object.Equals(s.WEBGUID, node.WEBGUID)
+                    && Object.Equals(s.guid, node.guid)
+                    && Object.Equals(s.type, node.type));
+                if (!bKnown)
+                {
+                    sources.Add(node);
+                }
+            }
+
+            return sources;
+        }
+
+        private static DupOrRestorePermParameters BuildSourceParameters(string TaskID, xcJobDataContract job, PTTreeNode source)
+        {
             DupOrRestorePermParameters dpp = global::galsaRio.Logic.CoreCommon.DeserializeXMLToObject<DupOrRestorePermParameters>(job.sParmXml);
             dpp.taskId = TaskID;
-            // selection[0] must exist; only the first selected node serves as the source, and an
-            // empty list throws.
-            dpp.sSrcSiteGuid = selection[0].SITEGUID.ToString();
-            dpp.sSrcWebGuid = selection[0].WEBGUID.ToString();
-            dpp.sSelGuid = selection[0].guid.ToString();
-            dpp.sSrcNodeType = selection[0].type;
-            dpp.sSelectedObjName = selection[0].name;
-            dpp.sWebName = selection[0].WEBNAME;
+            dpp.sSrcSiteGuid = source.SITEGUID.ToString();
+            dpp.sSrcWebGuid = source.WEBGUID.ToString();
+            dpp.sSelGuid = source.guid.ToString();
+            dpp.sSrcNodeType = source.type;
+            dpp.sSelectedObjName = source.name;
+            dpp.sWebName = source.WEBNAME;
             // No backup list is used for a duplicate, and these four flags are fixed whatever the
             // job XML held.
             dpp.IDInfo = null;
@@ -106,11 +159,7 @@
             dpp.bLatestOnly = false;
 
 
-            List<PTTreeNode> targetSelection = new List<PTTreeNode>();
-            // The target nodes come from the XML in dpp.xmlTargetSelection, replacing the empty
-            // list created above.
-            targetSelection = SelectionCommon.DeserializeSelection(dpp.xmlTargetSelection);
-            PermissionsCommon.DuplicatePermissionsFromSiteToTarget(dpp, targetSelection, selection);
+            return dpp;
 
         }
     }
